The binary blob type remembers a dirty verdict for a pair of arrays for a fixed hour. If an array is changed back in place during that hour, the type still reports it dirty, so a needless blob update can follow. Mappings have no say in this.

Let each mapping set the lifetime in whole minutes through a type parameter called `dirtyCacheMinutes`, with zero meaning that nothing is cached for that mapping. Mappings without the parameter must keep the hour. An unknown parameter name or an invalid value should fail with a clear mapping error.

When a comparison finds two arrays different, the present code stores that verdict with `_CachedChecks.Add(cacheKey, cached, DateTimeOffset.Now.AddHours(1))`. Only dirty verdicts are stored, because the `Add` sits behind `if ((bool)cached)`. The hour is a literal, so every property mapped with this type gets the same lifetime, whether it holds large documents that are rarely touched or small buffers that are edited in place all the time.

The weakness comes from what the key describes. `GetCacheKey` combines the identity hash codes of the two arrays, not their bytes. A byte array is mutable, so its contents can change while its identity stays the same. Once a pair has been judged dirty, later checks of that pair return the stored answer without looking at the bytes, until the entry expires or is evicted. For a mapping whose arrays are modified in place, an hour is a long time to trust that answer.

A concrete case: the loaded array holds 1, 2, 3 and the current one holds 1, 2, 4. A check at 12:00 finds them different and stores true. At 12:05 the application sets the last byte of the current array back to 3. Under the present lines a check at 12:06 builds the same key, finds the stored true and reports dirty, and can keep doing so until 13:00. With `dirtyCacheMinutes` at 0 the 12:06 check compares the bytes again and reports clean. With the parameter at 2 the entry expires at 12:02, so the 12:06 check is a fresh comparison as well.

I don't want to shorten the hour for everybody. The cache exists to spare repeated full comparisons, and mappings that replace whole arrays rather than editing them lose nothing by keeping the verdict. Any single smaller number would again be a guess imposed on all of them. The right value depends on how a given property is used, and the mapping is the place that knows this, so the setting belongs there.

NHibernate already has a contract for this: a type that implements `IParameterizedType` receives the parameters written in its mapping through `SetParameterValues`. Using it means no new configuration mechanism and no application-wide setting. The alternative closest to the existing code would be another entry in the `NameValueCollection` handed to the `MemoryCache`, but those settings govern the whole cache, not single entries, and they would again apply to every mapping. A static property would have the same drawback, with ordering trouble at start-up on top.

The default has to be exactly what callers get now. The field starts at 60, and `DateTimeOffset.Now.AddMinutes(60)` gives the same expiry as `AddHours(1)`: an entry made at 12:00 still goes at 13:00. `SetParameterValues` also sets the default first, and it accepts a null dictionary, since NHibernate probably hands one over for mappings that declare no parameters. Existing mappings therefore behave as before without being touched.

Zero needs its own branch. Passing zero minutes through to the cache would store an entry that expires at once, which is pointless work and leaves the result depending on clock resolution. Returning `base.IsDirty` before the key is even built is simpler and gives a firm promise: such a mapping neither reads nor writes the cache. The price is a full comparison on every check, which is what someone choosing zero is asking for.

The cache itself is static and shared by every instance of the type, so two mappings with different lifetimes could meet on the same pair of arrays. If one keeps verdicts for an hour and the other for two minutes, the second could read an entry inserted by the first and trust it far too long. I therefore include the lifetime in the key. With hash codes 11 and 22, the key is now `11_22`; it becomes `11_22_60` for the default and `11_22_2` for the short one. The keys live only in memory, so the new shape affects no stored data.

For bad input I prefer failing while the mapping is being read to guessing. A value such as -5 or "ten" raises a `MappingException` that names the parameter and quotes the value. I parse with the invariant culture and allow surrounding white space, because mapping text may be wrapped over lines, but no sign, so negatives are refused by the parser itself. There is no need for an upper bound: even the largest `int` in minutes is a little over four thousand years, which still fits in a `DateTimeOffset` from today.

Unknown names deserve the same treatment. Before this, NHibernate probably refuses any parameter on this type because it doesn't implement the interface. Once it does, that refusal goes away, and a misspelt `dirtyCacheMinute` would be silently ignored while the author believes caching is off. Rejecting every key other than the supported one keeps that mistake visible. The one thing I still want to check is that NHibernate creates separate type instances for mappings with different parameters, since the lifetime is kept on the instance.

Some comments stop being true and have to follow. The one on the static constructor speaks of entries losing "their hour", the one above the insertion promises one hour regardless of reads, and the one above the key says that the same two instances are enough for reuse. All three now have to speak of a lifetime set by the mapping. The class summary should mention the parameter too, because that is where someone writing a mapping will look. The limit of 10 MB is a separate matter and I leave it alone.

Tests should pin the option at the level of `IsDirty`. With no parameters, a pair judged dirty and then restored in place still reports dirty on the next check, which guards the default. With "0" the same sequence reports clean. Two instances, one at the default and one at "0" or a different lifetime, should not pass verdicts to each other for the same arrays. Finally, "-5", "ten" and an unknown name should each throw `MappingException`, while " 15 " is accepted.

@@ -1,7 +1,10 @@
 using NHibernate;
 using NHibernate.Engine;
+using NHibernate.UserTypes;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Caching;
 using System.Runtime.CompilerServices;
 
@@ -9,13 +12,25 @@
 {
     /// <summary>
     /// Generated binary blob types can not correctly detect if they are dirty. This one must override the key method for checking
-    /// the dirty state
+    /// the dirty state.
+    /// The mapping can set the type parameter "dirtyCacheMinutes" to choose how long a dirty result is reused. The default
+    /// is 60 minutes, 0 turns the reuse off for that mapping.
     /// </summary>
     [Serializable]
-    public class AquaBinaryBlobType : NHibernate.Type.BinaryBlobType
+    public class AquaBinaryBlobType : NHibernate.Type.BinaryBlobType, IParameterizedType
     {
 
         #region static properties
+        /// <summary>
+        /// Name of the mapping parameter holding the lifetime of a cached dirty result in minutes
+        /// </summary>
+        public const string DirtyCacheMinutesParameter = "dirtyCacheMinutes";
+
+        /// <summary>
+        /// Lifetime in minutes when the mapping does not set one
+        /// </summary>
+        private const int DefaultDirtyCacheMinutes = 60;
+
         /// <summary>
         /// Checks if a combination of two byte[] is dirty is
         /// </summary>
@@ -23,7 +38,7 @@
 
         /// <summary>
         /// The cache is shared by every instance of this type and capped at 10 MB, so entries can
-        /// be evicted before their hour is up; a miss only costs a full comparison.
+        /// be evicted before their lifetime is up; a miss only costs a full comparison.
         /// </summary>
         static AquaBinaryBlobType()
         {
@@ -34,6 +49,48 @@
 
         }
 
+        #endregion
+        #region IParameterizedType
+        /// <summary>
+        /// Lifetime of a cached dirty result in minutes, zero when this mapping does not use the cache
+        /// </summary>
+        private int _DirtyCacheMinutes = DefaultDirtyCacheMinutes;
+
+        /// <summary>
+        /// Takes over the parameters of the mapping. Unknown names and invalid values are rejected.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            _DirtyCacheMinutes = DefaultDirtyCacheMinutes;
+
+            // a mapping without parameters keeps the default
+            if (parameters == null)
+                return;
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Key != DirtyCacheMinutesParameter)
+                {
+                    throw new MappingException(String.Format("Unknown parameter '{0}' for type {1}, only '{2}' is supported.",
+                        parameter.Key, GetType().FullName, DirtyCacheMinutesParameter));
+                }
+
+                _DirtyCacheMinutes = ParseDirtyCacheMinutes(parameter.Value);
+            }
+        }
+
+        private int ParseDirtyCacheMinutes(string value)
+        {
+            // no sign is allowed, so negative values are refused as well
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int minutes;
+            if (!Int32.TryParse(value, style, CultureInfo.InvariantCulture, out minutes))
+            {
+                throw new MappingException(String.Format("Parameter '{0}' of type {1} must be a whole number of minutes, zero or more, but was '{2}'.",
+                    DirtyCacheMinutesParameter, GetType().FullName, value));
+            }
+            return minutes;
+        }
         #endregion
         #region NHibernate overrides
         public override bool IsDirty(object old, object current, ISessionImplementor session)
@@ -85,18 +142,24 @@
             }
 
 
+            // With a lifetime of zero the cache is neither read nor written.
+            if (_DirtyCacheMinutes == 0)
+            {
+                return base.IsDirty(old, current, session);
+            }
+
             // The key is built from object identity, not content, so a result is reused only when
-            // the very same two array instances are checked again.
+            // the very same two array instances are checked again with the same lifetime.
             string cacheKey = GetCacheKey(old, current);
             object cached = _CachedChecks.Get(cacheKey);
             if(cached == null)
             {
                 // add to cache
                 cached = base.IsDirty(old, current, session);
-                // A dirty result is kept for one hour from insertion, for example 12:00 to 13:00,
-                // regardless of how often it is read.
+                // A dirty result is kept for the lifetime set by the mapping, counted from insertion,
+                // for example 12:00 to 13:00 with the default, regardless of how often it is read.
                 if ((bool)cached)
-                    _CachedChecks.Add(cacheKey, cached, DateTimeOffset.Now.AddHours(1));
+                    _CachedChecks.Add(cacheKey, cached, DateTimeOffset.Now.AddMinutes(_DirtyCacheMinutes));
             }
 
             return (bool)cached;
@@ -113,7 +176,9 @@
             // same key and share a cached result.
             int oldId = RuntimeHelpers.GetHashCode(old);
             int curentId = RuntimeHelpers.GetHashCode(current);
-            return String.Format("{0}_{1}", oldId, curentId);
+            // The cache is shared, so the lifetime is part of the key: a mapping must not reuse a
+            // result that another mapping keeps for longer.
+            return String.Format("{0}_{1}_{2}", oldId, curentId, _DirtyCacheMinutes);
         }
         #endregion
     }
